The mine cuts its configured delay down to whole seconds, so a "DelayTime" of 2.9 runs like 2, and 0.5 gives no countdown at all. Designers cannot tune mines between whole seconds, and the player gets less warning than the data promises.

The mine should honour the fraction, down to leftovers too short to notice. The extra time comes first, showing the next number up, so 2.9 reads 3, 2, 1 with a shortened 3. The label must never be pushed past 4 by a fraction. Whole-second delays, the default of 3 and zero or negative delays behave as now.

The delay arrives as a float, either from the "DelayTime" entry in m_hashMonsterData or as the default 3f, and is then cast straight to int into m_nTime. The cast drops everything after the decimal point, and the comment above it admits as much: 2.9 gives a two-step countdown. Since the countdown starts from m_nTime and nothing else keeps the fraction, the lost time cannot be recovered later. That cast is the whole cause.

The effect is always in the same direction. A fractional delay never runs long, only short, by up to almost a full second. It hurts most at small values: with 0.5 the cast yields 0, the loop guarded by m_nCurTime > 0 never starts, and the mine goes from switching on its warning and label straight past the countdown. A value meant to give half a second of reading time gives none, which for a trap is the difference between dodging and not.

Rounding instead of truncating is the cheapest alternative, but it only moves the error around. 2.9 would become 3, which is close, while 2.4 would still lose 0.4 and 2.5 would land on a whole number nobody asked for. Rounding up would make every fractional mine late instead of early. Since the input is already a float, I want the total to match it rather than pick a nicer approximation.

So I split the delay into two parts: the whole seconds stay in m_nTime as an int, and the leftover goes in a new float field. The existing loop keeps its integer counter and its meaning, and ShowNum keeps receiving an int. Turning the counter itself into a float would mean deciding on every pass which number to draw and how long to hold it, and it would put the whole-second case, which already works, at risk for no gain.

The leftover has to go at one end of the countdown, and I put it first. Playing it last would leave the label on some number for an odd fraction just before the blast, when the player most needs an even beat. Played first, it behaves like a clock that was already partway through its top second: the label shows the next number up for the short part, then the regular steps follow. For 2.9 the old lines store 2 and the label reads 2, 1. The new lines store 2 and roughly 0.9, so it reads 3 for about 0.9 seconds and then 2, 1, for a total of about 2.9 seconds.

For 0.5 the new lines store 0 and 0.5. The label shows 1 for half a second and the loop is then skipped, as it is today. The half second of warning that precedes the label is a separate wait and stays where it is, so the configured delay still counts from the moment the number appears.

The next number up needs care at the top of the range, because only numbers up to 4 have their own place on the number texture. A delay of 4.5 currently starts at 4, and blindly adding one would ask for 5 during the first half second, a visible step backwards for a mine that draws properly now. When the number would pass 4 I therefore keep showing the whole-second value, so 4.5 holds 4 for half a second longer than a plain 4 would. For longer delays such as 5.5 the label gets 5, the same number it starts with today, so this adds no new drawing case.

Float noise is the other edge. If a delay meant as 3 arrives a hair above it, the split would leave a tiny positive leftover and flash a 4 for a single frame. I ignore leftovers below 0.02 seconds, roughly a frame, which costs nothing anyone could notice. The same comparison deals with negative delays: the leftover comes out negative, falls below the threshold and becomes 0, while the whole part is not above 0 and so never enters the loop, just as now.

Whole values pass through unchanged. 3f splits into 3 and exactly 0, the leftover step is skipped, and the loop starts from 3 as before. Both fields are written every time the delay is read, so a mine that is initialised again with a whole delay after a fractional one does not inherit an old leftover. The new field starts at 0, matching the existing initial value of 3. The comment on the truncation stops being true and goes, and the header comment should say where the fraction is spent.

Tests should pin the sequence of numbers and the total time for 3, 2.9, 0.5, 4.5, 0 and a negative value, plus 3.001 to show that no stray 4 appears. Any mine data that already carries a positive fraction of at least 0.02 seconds will go off later than it does today. That is the point of the change, but those levels probably deserve a quick play-through, since their timing may have been tuned against the shortened delay.

@@ -1,6 +1,7 @@
 /*
  * Runs a mine that counts down once a character touches it, then hurts the player by 1 if within
- * 2.5 units on the x-y plane. Init resets the visuals and reads the delay; after the blast the
+ * 2.5 units on the x-y plane. Init resets the visuals and reads the delay. A fraction of a second
+ * in the delay is kept and played as a shorter first step of the countdown. After the blast the
  * mine waits a second and calls DeadEvent.
  */
 using System.Collections;
@@ -20,7 +21,17 @@
 	
 	private PlayerDamage m_pd;
 	
+	// Highest number that has its own place on the number texture.
+	private const int MAX_NUM = 4;
+	
+	// A leftover shorter than this many seconds gets no step of its own.
+	private const float MIN_PART_TIME = 0.02f;
+	
+	// Whole seconds of the delay.
 	private int m_nTime = 3;
+	
+	// What the delay has beyond its whole seconds, always below one second.
+	private float m_fPartTime = 0f;
 	
 	private DamageData m_dd = new DamageData();
 	
@@ -38,8 +49,7 @@
 		m_objWarn.SetActive(false);
 		m_objBombParticle.SetActive(false);
 		float fTime = m_hashMonsterData.Contains("DelayTime")? (float)m_hashMonsterData["DelayTime"] : 3f;
-		// The delay is truncated to whole seconds, so 2.9 gives a two-step countdown.
-		m_nTime = (int)fTime;
+		SetDelay(fTime);
 	}
 	
 	public override void RecoverMonsterBD()
@@ -58,6 +68,32 @@
 			m_collider.enabled = false;
 			StartCoroutine(ReckonByTime());
 		}
+	}
+	
+	// Splits the delay into whole seconds and a leftover, so 2.9 gives 2 and about 0.9.
+	private void SetDelay(float fTime)
+	{
+		m_nTime = (int)fTime;
+		m_fPartTime = fTime - m_nTime;
+		// Drops float noise just above a whole second, and the negative leftover of a
+		// negative delay.
+		if(m_fPartTime < MIN_PART_TIME)
+		{
+			m_fPartTime = 0f;
+		}
+	}
+	
+	// The number to show while the leftover runs: the next one up, as on a clock that is
+	// already partway through that second.
+	private int GetPartNum()
+	{
+		int nNum = m_nTime + 1;
+		if(nNum > MAX_NUM)
+		{
+			// There is no picture for the next number, so stay on the whole seconds.
+			nNum = m_nTime;
+		}
+		return nNum;
 	}
 	
 	private void ShowNum(int nNum)
@@ -89,6 +125,13 @@
 		yield return new WaitForSeconds (0.5f);
 		m_objWarn.SetActive(true);
 		m_obLable.SetActive(true);
+		// The leftover goes first, so that the steps up to the blast are all full seconds.
+		if(m_fPartTime > 0f)
+		{
+			ShowNum(GetPartNum());
+			yield return new WaitForSeconds (m_fPartTime);
+		}
+		
 		int m_nCurTime = m_nTime;
 		while(m_nCurTime > 0)
 		{
